Writing a model name to the lights device reports success as soon as the USB reports are sent. Nothing confirms that the EEPROM actually holds the new code afterwards, so a write that silently fails goes unnoticed until the model is read again. Callers should be able to ask SendModel to check the stored model after writing. It should fail with a distinct error when the stored code does not match. The existing one-argument call must behave exactly as today.

Today SendModel resets the device and then calls SendModelPackages. That call writes the code looked up in Models.xml as a single 8-byte block and finishes the write with the finish command. The result depends only on whether each report went out. SendEEpromData pads the block with zeros past the end of the code, so after a good write the model area should read back as the code followed by zero bytes. ReadModel already reads exactly those 8 bytes. The gap is that nothing connects the two: a device that accepts the reports but does not store them still makes SendModel return true and record "No Errors."

I want verification to be opt-in, through a second SendModel overload that takes a verify flag. The one-argument form keeps its current result and recorded error by delegating with verify set to false. The settings code calls SendModel(modelName) and must keep getting what it gets today. A read-back costs a full EEPROM read: two read requests plus a status poll per block. I do not want that on every call.

I could compare names by calling GetModel after the write, but GetModel falls back to DEFAULT_MODEL whenever the read fails or the code has no entry. A failed read of a "Predator" write would then look like success. Comparing raw bytes avoids that. A private helper fetches the expected bytes with GetModelCode and reads the area with ReadModel. It then checks all 8 bytes, expecting the code first and zeros after it. A null code or a failed read counts as a mismatch.

Edge cases are mostly about ordering. Verification runs only after SendModelPackages has succeeded, so a failed write keeps its existing "Error Sending Model." message. A verification failure records -1 with a separate localized text, "Error Verifying Model.", under a new key; LocalizationManager probably falls back to the given default for a key it does not know. ReadModel calls SetError itself, but SendModel overwrites the error afterwards, so the recorded error still describes the SendModel call as a whole. The code length is already limited to 8 by SendModelPackages, so the expected array never runs past the stored one. The read goes through USBaccess, which polls through its own LEDcontrol; that is how every EEPROM read already works here.

For example, suppose the code for a model is "P1". With verify false, or under the present lines, SendModel returns true once the reports are sent. With verify true and the device returning 'P','1',0,0,0,0,0,0, the comparison passes and the result is still true with code 0. If the device instead returns stale bytes 'P','X',0,…, the result is false, with code -1 and the verification message. A test should pin down all three cases, plus a failed read during verification giving false.

@@ -265,6 +265,14 @@
 		/// </summary>
 		public bool SendModel(String modelName)
 		{
+			return SendModel(modelName, false);
+		}
+		/// <summary>
+		/// Like SendModel(modelName), but when verify is true a successful write is followed by a
+		/// read-back of the model area, and a mismatch fails with its own error.
+		/// </summary>
+		public bool SendModel(String modelName, bool verify)
+		{
 			bool isOk = true;
 			if(modelName==string.Empty)
 				return false;
@@ -277,6 +285,11 @@
 			if (!isOk)
 			{
 				SetError(-1,LocalizationManager.GetString("SendingModelError", "Error Sending Model."));
+				return false;
+			}
+			if (verify && !IsModelStored(modelName))
+			{
+				SetError(-1,LocalizationManager.GetString("VerifyingModelError", "Error Verifying Model."));
 				return false;
 			}
 			else
@@ -620,6 +633,24 @@
 				SetError( 0, LocalizationManager.GetString("NoErrors", "No Errors."));
 				return true;
 			}
+		}
+		/// <summary>
+		/// Reads the model area back and compares it with the code of modelName, expecting zero
+		/// bytes after the code. A missing code or a failed read counts as a mismatch.
+		/// </summary>
+		private bool IsModelStored(String modelName)
+		{
+			byte[] expected = GetModelCode(modelName);
+			byte[] stored;
+			if (expected == null || !ReadModel(out stored))
+				return false;
+			for (int i = 0; i < stored.Length; i++)
+			{
+				byte want = i < expected.Length ? expected[i] : (byte)0;
+				if (stored[i] != want)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Maps byte 1 of the status reply. Busy gives Busy, a failed read gives ErrorReading, and
